GetTopNSQLDatabaseRecords on DummyTracker throws NotImplementedException, so offline analysis that needs a short history of a logged data type can only get the single newest record through GetLastSQLDatabaseRecord.

Make GetTopNSQLDatabaseRecords read up to the requested number of most recent records for the given type and source from the logger. It should return an empty list, never null, when there is no logger, when no data arrives within the 30 seconds that the single-record read allows, or when fewer than one record is requested. GetLastSQLDatabaseRecord must keep returning exactly what it returns today.

GetTopNSQLDatabaseRecords takes a data type, a source and a count, but its body is only a throw of NotImplementedException. Any analysis code that reaches it through the tracker fails at once, whether or not a logger is attached. The class is already able to do this kind of read: GetLastSQLDatabaseRecord asks the logger for the newest record with a descending ReadDataLimits and waits for the answer. The gap is that this ability is fixed to one record.

Two places in GetLastSQLDatabaseRecord tie it to a single record. The request sets data.TopN to 1, and the result is taken only if m_ReadDataList.Count equals 1. The rest, namely the logger check, the reset of the event, the descending direction and the 30000 millisecond wait, does not depend on how many records are wanted. So I move that common path into a private method, ReadLatestRecords, which takes the count as a parameter and returns everything the handler collected.

The alternative is to write a second copy of the read inside GetTopNSQLDatabaseRecords. I reject that because both copies would use the same m_ReadDataList and m_ReadDataEvent, and the steps of resetting, reading and waiting have to stay in the same order in both. Calling GetLastSQLDatabaseRecord repeatedly is no use either, because every call asks for the newest record and would give the same one each time.

ReadLatestRecords has to return a new list and not m_ReadDataList itself. The shared list is cleared before each request, so a caller holding a reference to it would see its history vanish at the next read. Copying with AddRange while the lock on m_ReadDataList is held gives the caller a list that later requests cannot touch, and it also keeps the handler from appending during the copy.

For GetLastSQLDatabaseRecord the rule about the count stays in that method. It asks ReadLatestRecords for 1 record and returns records[0] only when records.Count is 1, otherwise null. With no logger or after a timeout the list is empty, so the result is null, as now. If the handler collects two items, the present code skips the assignment and returns null; the new code sees a count of 2 and also returns null.

As an example, take a request for 5 records where the logger delivers 3. Today the call throws NotImplementedException before anything is read. With the change, data.TopN is 5, the handler stores the 3 items, and the caller gets a list of 3 in the order in which they arrived. Since the direction is descending, that order is probably newest first, but it is the logger that decides it and I do not sort again. Having fewer records than requested is an ordinary result for a young database, so it is not treated as an error.

A count below one needs a decision. For 0 or -2 I return an empty list without contacting the logger, because I do not know how the logger interprets such a limit, and some interfaces take zero to mean no limit at all. No logger and a timeout also give an empty list. GetLastSQLDatabaseRecord already folds its failure cases into one value, null, and an empty list is the natural equivalent here because a caller can loop over it without a null check. The cost is that a timeout looks the same as an empty history, which is already true of the single-record method.

One assumption carries over from the existing design and matters more now. The handler sets the event at the end of a callback, so the waiting thread treats the first callback as the complete answer. For one record that is harmless. For several, it holds only if the logger delivers the whole result in one callback, which is probably so given that the callback takes a list of event arguments, but it still has to be checked against the logger. Likewise, the two methods share one list and one event, so they should not be called from different threads at the same time; I leave that limit as it is.

Some comments have to follow the code. The file header, the description of m_ReadDataList and the summary of ReadDataHandler all name GetLastSQLDatabaseRecord as the method that clears the list or waits on the event. That work now sits in ReadLatestRecords, so they should name it. The comment explaining a limit of 1 also has to describe the general limit.

Tests need a fake logger that calls the handler with chosen items. They should pin down that a request for 5 passes a limit of 5 with descending direction and returns the delivered items in order, and that a list returned earlier is unchanged by a later read. They should also cover the empty list for no logger and for a count of 0, with no read started in the latter case. For GetLastSQLDatabaseRecord, one delivered item should come back as it is, while zero or two should give null.

@@ -1,10 +1,10 @@
 /*
- * Reads the most recent logged record of a given type and source through an ITracker
+ * Reads the most recent logged records of a given type and source through an ITracker
  * implementation whose constructor builds a geodesy, reference frame, filter and observation
  * manager around it. Each manager is created with this tracker (and, apart from geodesy, the
  * caller's time provider) before they are wired to each other; the offline device provider
  * (DummyDeviceManager) is the reference frame manager's. The logger read is asynchronous:
- * GetLastSQLDatabaseRecord clears a shared list, starts the read with ReadDataHandler as its
+ * ReadLatestRecords clears a shared list, starts the read with ReadDataHandler as its
  * callback, then blocks on an AutoResetEvent that the handler sets after copying the returned
  * items into that list. The event, alarm and logging members accept calls and do nothing.
  */
@@ -65,7 +65,7 @@
         /// </summary>
         private AutoResetEvent m_ReadDataEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Filled by ReadDataHandler and read by GetLastSQLDatabaseRecord, which clears it before
+        /// Filled by ReadDataHandler and copied by ReadLatestRecords, which clears it before
         /// each request so its count reflects only that request.
         /// </summary>
         private List<ILoggerDataItem> m_ReadDataList = new List<ILoggerDataItem>();
@@ -201,9 +201,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns up to TopN of the most recent records, in the order the logger delivers them.
+        /// The list is empty, never null, when TopN is less than one, when no logger is set or
+        /// when no data arrives within 30 seconds.
+        /// </summary>
         public List<ILoggerDataItem> GetTopNSQLDatabaseRecords(DataItemType dit, PhysicalObjectUID SrcUID, int TopN)
         {
-            throw new NotImplementedException();
+            // Nothing is asked for, so the logger is not given a limit it might read differently.
+            if (TopN < 1)
+            {
+                return new List<ILoggerDataItem>();
+            }
+
+            return ReadLatestRecords(dit, SrcUID, TopN);
         }
 
         public void LogAsync(IReadOnlyCollection<IDataItem> ToLog)
@@ -216,7 +227,21 @@
         /// </summary>
         public ILoggerDataItem GetLastSQLDatabaseRecord(DataItemType dit, CommonTime time, PhysicalObjectUID SrcUID)
         {
-            ILoggerDataItem loggerDataItem = null;
+            List<ILoggerDataItem> records = ReadLatestRecords(dit, SrcUID, 1);
+
+            // For example, if the handler collected two items the count is 2 and null is
+            // returned; only a single item is taken as the answer.
+            return records.Count == 1 ? records[0] : null;
+        }
+
+        /// <summary>
+        /// Asks the logger for the newest TopN records and blocks until ReadDataHandler has
+        /// collected them. Returns a new list, which is empty when no logger is set or when no
+        /// data arrives within 30 seconds.
+        /// </summary>
+        private List<ILoggerDataItem> ReadLatestRecords(DataItemType dit, PhysicalObjectUID SrcUID, int TopN)
+        {
+            List<ILoggerDataItem> records = new List<ILoggerDataItem>();
 
             if (LoggerInterface != null)
             {
@@ -228,10 +253,10 @@
                     m_ReadDataEvent.Reset();
                 }
 
-                // TopN of 1 with descending direction asks the logger for only the newest matching
-                // record.
+                // The TopN limit with descending direction asks the logger for only the newest
+                // matching records.
                 ReadDataLimits data = new ReadDataLimits();
-                data.TopN = 1;
+                data.TopN = TopN;
                 data.Direction = eDirection.Descending;
 
                 // Results arrive through ReadDataHandler rather than the return value, which is
@@ -240,24 +265,20 @@
                 // The timeout is in milliseconds, so 30000 caps the wait at 30 seconds.
                 if (m_ReadDataEvent.WaitOne(30000)) // Wait for 30 second
                 {
-                    // For example, if the handler collected two items the count is 2 and null is
-                    // returned; only a single item is taken as the answer.
+                    // Copied because the shared list is cleared again by the next request.
                     lock (m_ReadDataList)
                     {
-                        if (m_ReadDataList.Count == 1)
-                        {
-                            loggerDataItem = m_ReadDataList[0];
-                        }
+                        records.AddRange(m_ReadDataList);
                     }
                 }
             }
 
-            return loggerDataItem;
+            return records;
         }
 
         /// <summary>
         /// Appends every item from each ReceivedLoggerDataEventArgs to m_ReadDataList and sets
-        /// m_ReadDataEvent, releasing the thread waiting in GetLastSQLDatabaseRecord.
+        /// m_ReadDataEvent, releasing the thread waiting in ReadLatestRecords.
         /// </summary>
         public void ReadDataHandler(object sender, IList<EventArgs> eaList)
         {
